Writing one event option to a device mail-setting entry through PropertyMapper takes two separate calls, and forgetting the second silently drops the value from the request. Let callers send an option, or leave it out, in a single step, while existing callers keep working unchanged.

PropertyMapper exposes the device-side value and its Specified flag as two independent delegate pairs, and the constructor only stores them. VOValueSetter does not touch the flag, yet the XmlSerializer-generated types only serialize the value when that flag is true. The rule that the two belong together exists only as a remark in the documentation, so every writer has to remember it, and a slip raises no error.

Take an entry whose paper_empty_settingSpecified is false. Calling VOValueSetter on the AddPaper mapping with an "on" value stores it in paper_empty_setting, but the flag stays false and the setting never reaches the device. With WriteVOValue the same entry ends up holding the value with the flag true. The opposite case matters as well: if the flag is already true and the option should not be sent, OmitVOValue turns it false and leaves the stored value alone, since a value that is not specified is not serialized anyway.

I considered making VOValueSetter raise the flag itself, but that changes what a plain assignment does for anyone already using it, including code that sets the flag deliberately afterwards or beforehand. Two small methods built on the existing delegates avoid that. I also keep them free of any bool? conversion: the UI side can hold null, and deciding that null means "omit" is a choice for the caller, who then picks the matching method. ReportEmailSettingConverter loops over EVENT_REPORT_ITEM_PROPERTIES and is probably the first place to benefit, but it can keep using the delegates as it does today.

The remark on the Specified accessors should point to the combined write, so that a reader finds it where the rule is stated. A test should run every mapping in the table, checking that a write sets both the value and the flag, that omitting clears only the flag, and that VOValueSetter alone still leaves the flag as it was.

@@ -43,7 +43,7 @@
         /// <summary>
         /// Reads and writes the Specified flag paired with the value field; with
         /// XmlSerializer-generated SOAP types the value is only serialized when this flag is true,
-        /// so a writer should set it together with VOValueSetter.
+        /// so a writer should set it together with VOValueSetter; WriteVOValue does both in one call.
         /// </summary>
         public Func<EVENT_MAIL_SETTING_ENTRY, bool> IsSpecifiedGetter { get; set; }
         public Action<EVENT_MAIL_SETTING_ENTRY, bool> IsSpecifiedSetter { get; set; }
@@ -74,6 +74,24 @@
 
             this.IsSpecifiedGetter = isSpecifiedGetter;
             this.IsSpecifiedSetter = isSpecifiedSetter;
+        }
+
+        /// <summary>
+        /// Sets the device-side value and marks it as specified, so that it is serialized.
+        /// </summary>
+        public void WriteVOValue(EVENT_MAIL_SETTING_ENTRY entry, ON_OFF_TYPE value)
+        {
+            this.VOValueSetter(entry, value);
+            this.IsSpecifiedSetter(entry, true);
+        }
+
+        /// <summary>
+        /// Marks the device-side value as not specified, so that it is not serialized; the stored
+        /// value itself is left as it is.
+        /// </summary>
+        public void OmitVOValue(EVENT_MAIL_SETTING_ENTRY entry)
+        {
+            this.IsSpecifiedSetter(entry, false);
         }
 
         /// <summary>
